A wheel gift pool stores a weight for each gift, but nothing in the data classes turns those weights into a result. Any screen or service that spins the wheel has to sum the weights itself and decide alone what a zero or negative weight means, so the drawn gift and the displayed odds can disagree.

The pool should be able to say which gift, and which slot on the wheel, a given roll lands on, and what chance each gift has. Gifts with a zero or negative weight must never be drawn. Stored pools must stay readable as they are.

The pool holds an embedded list of gifts, and each gift carries an integer weight and its own reward. That is all the information a weighted draw needs, yet the comment on weight says plainly that no code in these classes sums the weights or handles zero or negative values. The header comment agrees: the only logic it lists is the bundle-id accessor and the battle methods. So the meaning of the weights is left to whoever reads the pool.

That is awkward because a wheel has at least two readers of the same numbers. One decides where the spin stops, and another may show the player the odds. If each writes its own sum, they can easily differ on edge values. Take two gifts weighted 5 and -3. A plain sum gives 2, so rolls of 0 and 1 both land on the first gift and its chance computes as 5 / 2, which is nonsense. A reader that skips negatives gets a total of 5 and a chance of 1. Nothing in the present lines says which is right.

I want the rule to live in one place, so the gift gets a small read-only DrawWeight that returns the weight when it is positive and 0 otherwise. Everything else in the pool reads that and never the raw weight. With the pair above, the total becomes 5, the first gift has a chance of 1 and the second a chance of 0.

The obvious alternative is to clamp inside the weight setter. I reject it because weight is a stored member under tag 2, and a setter that changes its input would alter what is read and later written back. Keeping weight as an auto-property leaves saved records exactly as they are. DrawWeight carries no ProtoMember attribute, so protobuf-net does not treat it as part of the message, and the new pool methods are not members it would store either. The program also has separate serializer source for these types; it names members explicitly, so extra ones should not matter to it.

For the draw itself, I let the caller pass the roll in. The pool could call a random generator directly, but then the result could not be reproduced, and a caller that receives its roll from elsewhere could not use the method at all. A roll argument keeps these classes deterministic and makes each outcome easy to pin down.

The roll is an integer from 0 up to, but not including, the total weight. A fraction between 0 and 1 would look closer to the percentage arguments the battle code takes, but it brings rounding at the borders between gifts and a question about what exactly 1 means. Integer weights with an integer roll have neither problem: a gift of weight 30 owns exactly 30 rolls. GetTotalWeight is public so the caller can size its random range from the same sum the draw uses.

The walk goes through the gifts in list order, returns the first whose draw weight is greater than the remaining roll, and otherwise subtracts that weight and moves on. With weights 50, 30, 0 and 20 the total is 100. Roll 49 gives index 0, roll 50 gives index 1, roll 79 still gives index 1, and roll 80 gives index 3. The gift at index 2 can never come up, because the remaining roll is never negative and so is never less than 0. Under the present lines, the same four gifts only offer their raw weights.

I expose the index as well as the gift. A wheel has to know the slot at which it stops, and searching the list for the returned gift afterwards would be a needless second step. GetGiftForRoll simply builds on GetGiftIndexForRoll, so the two cannot drift apart. This also gives the order of the list a meaning it did not have here before, so the comment on gifts should say so: reordering the list changes which gift a particular roll selects, although it does not change anyone's odds.

There are several cases with no gift to return. The list can be null, since the property has no initial value and a message with no gifts probably leaves it untouched. Every weight can be zero or below. The roll can be negative, or equal to or above the total. In all of these the index is -1 and the gift is null. The negative roll needs its own check, because otherwise -1 would be less than a draw weight of 0 and a disabled gift could be selected.

GetGiftChance divides the draw weight at an index by the total, cast to float first so that integer division does not flatten every partial chance to 0. For the 50, 30, 0, 20 pool it gives 0.5, 0.3, 0 and 0.2. When the total is 0 it returns 0 before touching the list, which covers both the null list and the pool with no positive weight, and avoids a division by zero. An index outside a drawable pool still fails in the list's own indexer, which I think is right, because that is a caller mistake. The total is an int, so a pool whose positive weights add up beyond the int range would overflow; wheel weights are probably nowhere near that, and an int is the convenient type for a random range.

Two existing comments become false once this exists and have to move with it. The one on weight claims that nothing sums weights, and the header claims a complete list of the logic in these classes. The header should name the draw methods and DrawWeight alongside the two groups already there.

A test should fix the borders between gifts, using the rolls 0, 49, 50, 79, 80 and 99 for the four-gift pool, with 100 and -1 both giving index -1 and a null gift. It should also check that a negative weight counts as 0 in the total while weight itself keeps its stored value, that the chances match the draw weights, and that a pool with a null list reports a total of 0. Any existing code that spins the wheel keeps working unchanged, and whether it should switch to these methods still has to be checked separately.

@@ -6,8 +6,9 @@
  * through SolvaRexData.GameDataReference values, which these classes store but never resolve. Many
  * classes derive from SolvaRexData.GameData, and the unit definitions form a chain from
  * BasicDefinitionData through ArmyUnitDefinitionData to the hero, beast and legion variants. The
- * only logic is the InAppBundleData bundle-id accessor and the BattleDefinitionData methods, which
- * evaluate the hp and action intervals and combine them into a power score.
+ * only logic is the InAppBundleData bundle-id accessor, the WheelGiftPoolData draw methods with the
+ * DrawWeight they read from each gift, and the BattleDefinitionData methods, which evaluate the hp
+ * and action intervals and combine them into a power score.
  */
 namespace GameScripts
 {
@@ -84,8 +85,8 @@
 		[ProtoMember(1)]
 		public string interfaceReference { get; set; }
 		/// <summary>
-		/// Only stores the weight; no code in these classes sums weights or handles zero or
-		/// negative values during a draw.
+		/// The weight exactly as stored, which may be zero or negative. The pool's draw methods
+		/// read it through DrawWeight instead of using it directly.
 		/// </summary>
 		[ProtoMember(2)]
 		public int weight { get; set; }
@@ -95,6 +96,16 @@
 		/// </summary>
 		[ProtoMember(3)]
 		public global::TheWallData.Data.RewardData reward { get; set; }
+
+		  /// <summary>
+		  /// The weight as a draw counts it: a zero or negative weight counts as 0, so the gift can
+		  /// never be drawn. Has no ProtoMember attribute, so it is never serialized.
+		  /// </summary>
+		  public int DrawWeight {
+			  get {
+			  return weight > 0 ? weight : 0;
+			  }
+		  }
 	}
 
 }
@@ -114,10 +125,67 @@
 		public string name { get; set; }
 		/// <summary>
 		/// The gifts are embedded in the pool's own message, unlike the GameDataReference links
-		/// elsewhere here, so changing a gift means changing the pool record.
+		/// elsewhere here, so changing a gift means changing the pool record. The list order is
+		/// also the order in which a roll walks the gifts.
 		/// </summary>
 		[ProtoMember(3)]
 		public global::System.Collections.Generic.List<GameScripts.WheelGiftData> gifts { get; set; }
+
+		  /// <summary>
+		  /// Sums the DrawWeight of every gift. Valid rolls go from 0 up to, but not including,
+		  /// this total. Returns 0 when the pool has no gift that can be drawn.
+		  /// </summary>
+		  public int GetTotalWeight() {
+			  int total = 0;
+			  if (gifts == null) {
+				  return total;
+			  }
+			  foreach (WheelGiftData gift in gifts) {
+				  total += gift.DrawWeight;
+			  }
+			  return total;
+		  }
+
+		  /// <summary>
+		  /// Returns the position in gifts that the roll lands on, or -1 when the roll is negative
+		  /// or not below GetTotalWeight. Example: weights 50, 30, 0 and 20 give index 0 for roll
+		  /// 49, index 1 for roll 50 and index 3 for roll 80.
+		  /// </summary>
+		  public int GetGiftIndexForRoll(int roll) {
+			  // Without the negative check, a roll of -1 would be below a DrawWeight of 0 and
+			  // could select a gift that must never be drawn.
+			  if (gifts == null || roll < 0) {
+				  return -1;
+			  }
+			  for (int i = 0; i < gifts.Count; i++) {
+				  int giftWeight = gifts[i].DrawWeight;
+				  if (roll < giftWeight) {
+					  return i;
+				  }
+				  roll -= giftWeight;
+			  }
+			  return -1;
+		  }
+
+		  /// <summary>
+		  /// Returns the gift the roll lands on, or null where GetGiftIndexForRoll returns -1.
+		  /// </summary>
+		  public WheelGiftData GetGiftForRoll(int roll) {
+			  int index = GetGiftIndexForRoll(roll);
+			  return index >= 0 ? gifts[index] : null;
+		  }
+
+		  /// <summary>
+		  /// Returns the chance, from 0 to 1, that a uniform roll lands on the gift at index. It is
+		  /// 0 for every index when the pool has no gift that can be drawn.
+		  /// </summary>
+		  public float GetGiftChance(int index) {
+			  int total = GetTotalWeight();
+			  if (total == 0) {
+				  return 0f;
+			  }
+			  return (float)gifts[index].DrawWeight / total;
+		  }
 	}
 
 }
